Adding the help strip should not cost a form more content room than it must. Today a form that is maximized, minimized or borderless when the strip first goes on never gets the extra height. Once it is back to a normal bordered window, the strip eats into its content for good. A form already taller than the working area limit is even made shorter. Such a form should gain one strip's height, once, when it is next a normal bordered window, and the strip should never reduce a form's height. Ordinary forms should size as they do now.

When Attach puts the help strip on a form, it is meant to make the form taller by the height of the strip, so that the content above keeps the room it had. A weak per-form record, LayoutState, holds one flag, Expanded, which stops a form from growing a second time if its controls are cleared and the strip goes on again. The intent is sound, but the flag and the size calculation each have a fault.

The first fault is where the flag is set. The growth is guarded by three conditions: not expanded yet, WindowState is Normal, and the border style is not None. The assignment state.Expanded = true stands outside that guard and runs every time. A form that is maximized when the strip arrives is skipped by the guard and then recorded as if it had grown. The header comment says the record remembers that a form was already made taller, and in this case that is untrue.

Nothing later puts it right. The first line of Attach returns as soon as it finds a control with the strip's name, so every later pass of the idle sweep leaves the form alone. Even if the strip were removed and attached afresh after the form is restored, the flag would already block the growth. The height is lost for the life of the form.

In numbers, take a form whose normal client height is 600, with a strip of 29 and a working area 700 high. Opened normally, it gets min(629, 652), which is 629, and the content keeps 600. Opened maximized and restored afterwards, it comes back at 600 with the strip inside, so the content has 571. The same form therefore has two different layouts depending only on how it was first shown.

The second fault is in the cap. Math.Min is applied to the grown height, but nothing compares the result with the height the form already has. With a working area 728 high the limit is 680. A form with a client height of 700 gets min(729, 680), so it is set to 680. It loses 20 pixels of height and then gives 29 to the strip, which leaves 651 for content that had 700. A step meant to make room takes room away.

The two faults belong together. If I only make the growth wait for a restore, a tall form that opens maximized would newly run into the cap and shrink in front of the user at the moment of restoring, where today it keeps its 700. So the growth has to be safe for every height before I let it happen in more situations.

For the waiting part, I want the flag to mean that the extra height has been dealt with, and to stay false while the form is in a state where it cannot be given. The sizing moves into one private helper, Expand, which looks up the record, returns without touching it if the form is not a normal bordered window, and otherwise settles the matter. Attach calls it where the sizing stands now, between SuspendLayout and adding the strip, so an ordinary form goes through the same order of steps as before.

Something then has to call it again after the restore. A SizeChanged handler is the obvious candidate, but it would resize the form from inside its own size change, and it would have to be detached once it has done its work. The idle sweep already exists, visits every visible open form that has a handle, and runs when the message queue is empty, so the restore is over by then. Program calls ContextHelpUi.Install, so the sweep is in place in the running application. I therefore let Attach, on finding the strip, ask for any height still owed before it returns. It passes the height of the strip that is actually on the form, which is the amount the content is missing.

The sweep runs often, so this path must stay cheap. For a form that is already settled it is a lookup of the strip by name, a lookup in the weak table and a test of one flag. For a form that stays maximized it adds a check of the window state. No layout is triggered in either case. Forms with no help URL never have a strip, so they still go on to the URL check as they do now.

For the cap, the helper works out the same minimum as before and assigns ClientSize only if the result is greater than the current height. The 700 form on the 728 area stays at 700 and its content has 671 instead of 651. The strip still costs it 29, because there is no room to grow under the limit. The price is that such a form is no longer pulled down to 680, so its lower edge may sit nearer to the screen edge, or past it. I accept that, since the form has that height before the strip arrives and the strip should not be what cuts it down.

The flag must also be set when the form is normal but at or above the limit. Otherwise the sweep would keep trying, and as soon as the user dragged the form smaller it would jump taller by a strip under their hand. I set it before the size is assigned as well, because a resize handler on the form could lead back into Attach, and the second call must find the matter closed.

Borderless forms follow the same rule as maximized ones. One that always stays borderless is never resized, exactly as now. One that starts borderless, perhaps as a full-screen view, and later gets a border receives its height at that point. Minimized forms wait in the same way. Several comments stop being true with this, namely the header, the note on the strip name that calls later sweeps a no-op, and the description of the sweep as only a safety net, so I bring them into line.

A test can work without waiting for idle, because a second call to Attach does what the sweep does. It should attach to a maximized form whose type has a help URL, restore it, call Attach again and expect the normal height plus one strip, then call once more and expect no change. It should check that a normal form grows at once and only once, including after its controls are cleared and the strip is attached again. And it should check that a form above the limit keeps its height, and does not grow later when it is made smaller.

@@ -2,8 +2,10 @@
  * Adds a bottom strip with a help link to each form whose type has a context-help URL for the
  * current locale, and opens that URL from the link or with Ctrl+Shift+F1. Install registers the
  * key filter and an idle sweep that attaches the strip to visible forms. Prepare attaches it when
- * a form is first shown. A weak per-form record remembers that a form was already made taller, so
- * its height grows by one strip only.
+ * a form is first shown. A weak per-form record remembers whether the extra height for the strip
+ * was already dealt with, so a form grows by one strip only. A form that is maximized, minimized
+ * or borderless when the strip is added gets the extra height from the idle sweep, once it is a
+ * normal window with a border.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     public static class ContextHelpUi
     {
         /// <summary>
-        /// Attach looks for a control with this name and stops if it finds one. That makes the idle
-        /// sweep, which runs often, a no-op after the first attach.
+        /// Attach looks for a control with this name and adds no second strip if it finds one. The
+        /// idle sweep, which runs often, then only checks whether the form is still owed the extra
+        /// height for its strip.
         /// </summary>
         const string StripName = "context_help_strip";
         static bool installed;
@@ -30,7 +33,16 @@
             = new System.Runtime.CompilerServices.ConditionalWeakTable<
                 Form, LayoutState>();
 
-        sealed class LayoutState { public bool Expanded; }
+        sealed class LayoutState
+        {
+            /// <summary>
+            /// True once the extra height for the strip is settled: the form has grown, or it was
+            /// a normal window that had no room left to grow. It stays false while the form is
+            /// maximized, minimized or borderless, because the height is still owed then.
+            /// </summary>
+            public bool Expanded;
+        }
+
         sealed class GuideKeys : IMessageFilter
         {
             const int WmKeyDown = 0x0100;
@@ -57,7 +69,9 @@
             Application.AddMessageFilter(new GuideKeys());
             Application.Idle += delegate(object sender, EventArgs args)
             {
-                // A safety net for windows constructed outside the seam.
+                // A safety net for windows constructed outside the seam. It also gives a form that
+                // was maximized, minimized or borderless at its first attach the height it is
+                // still owed.
                 // Forms with their own height builder use Prepare below.
                 foreach (Form form in Application.OpenForms)
                     if (form.Visible && form.IsHandleCreated) Attach(form);
@@ -71,7 +85,15 @@
 
         public static void Attach(Form form)
         {
-            if (form.IsDisposed || form.Controls.ContainsKey(StripName)) return;
+            if (form.IsDisposed) return;
+            Control present = form.Controls[StripName];
+            if (present != null)
+            {
+                // The strip may have been added while the form could not grow. Its own height is
+                // what the content is missing since then.
+                Expand(form, present.Height);
+                return;
+            }
             // If the screen has no help URL, no strip is added and the form keeps its size.
             if (ContextHelp.ForScreen("desktop", form.GetType().Name,
                     L.Locale).Length == 0) return;
@@ -96,23 +118,41 @@
             strip.Controls.Add(link);
 
             form.SuspendLayout();
-            LayoutState state = States.GetValue(form, delegate(Form owner) {
-                return new LayoutState(); });
-            // Only a normal-state form with a border is grown, and only once. The new height is
-            // capped at the working area height minus 48. For example, 600 + 29 with a 700 px area
-            // gives min(629, 652) = 629.
-            if (!state.Expanded && form.WindowState
-                    == FormWindowState.Normal
-                && form.FormBorderStyle != FormBorderStyle.None)
-                form.ClientSize = new Size(form.ClientSize.Width,
-                    Math.Min(form.ClientSize.Height + stripHeight,
-                        Ui.WorkingArea().Height - 48));
-            state.Expanded = true;
+            // If the form cannot grow now, a later Attach from the idle sweep makes up for it.
+            Expand(form, stripHeight);
             form.Controls.Add(strip);
             // Docking is laid out from the back of the z-order, so sending the strip to the back
             // lets it take the bottom edge before any fill-docked content.
             strip.SendToBack();
             form.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the form taller by one strip, so that the strip does not take its room from the
+        /// content. Only a normal-state form with a border is grown, and only once. In any other
+        /// state the record is left as it is, and a later call can still grow the form.
+        /// </summary>
+        static void Expand(Form form, int stripHeight)
+        {
+            LayoutState state = States.GetValue(form, delegate(Form owner) {
+                return new LayoutState(); });
+            if (state.Expanded
+                || form.WindowState != FormWindowState.Normal
+                || form.FormBorderStyle == FormBorderStyle.None) return;
+
+            // Settled before the resize, so a resize handler that leads back here does not grow
+            // the form twice. It is also settled if there is no room, or the form would jump
+            // taller later, when the user makes it smaller.
+            state.Expanded = true;
+
+            // The new height is capped at the working area height minus 48. For example, 600 + 29
+            // with a 700 px area gives min(629, 652) = 629. A form that is already at or above the
+            // cap keeps its height: 700 with a 728 px area stays 700 and is not cut to 680.
+            int current = form.ClientSize.Height;
+            int grown = Math.Min(current + stripHeight,
+                Ui.WorkingArea().Height - 48);
+            if (grown > current)
+                form.ClientSize = new Size(form.ClientSize.Width, grown);
         }
 
         public static bool Open(Form form)
